Every list the tests put on screen is exactly 80 pixels high. With 18-pixel rows that is four whole rows and an 8-pixel remainder, so each scroll bar, click and drawing check runs against a partial bottom row. Nothing covers a list whose height is an exact multiple of the row height. There, the last row is whole and the item count can equal the row count exactly. Tests need a way to show a list at a chosen height, plus cases for that exact fit: page size, hiding the bar, hits on the last row, and per-row drawing.

Today `Shown(int items)` builds a TestList, turns `AutoHeight` off and sizes it to 100 by 80 before adding items and painting once. The comment above it promises "4 whole rows of 18 pixels". Every scroll bar, mouse and DrawList assertion in the class leans on that one geometry. So every case also carries an 8-pixel partial row at the bottom. For example, the selection test presses at y 75 and counts it as row 4. The scroll test's "Four items fit in four rows" also holds only because the fifth, partial row does not count.

That leaves a real gap. The list probably computes whole rows by integer division of its height by the row height, and the tests only ever see the case where that division has a remainder. An off-by-one of the kind "rounds up when the division is exact" or "treats the last whole row as partial" would pass every present check. The boundary where items equal whole rows, and the bar should just disappear, is also only reached by removing items from a larger list. No list starts out in that state.

The smallest useful option is a height parameter on the helper. I keep `Shown(int items)` as it is for all existing callers and make it forward to a new `Shown(int items, int height)` with 80. That way no existing test changes meaning. I considered giving the existing tests a different height or adding a second fixture class. The first would loosen the checks already there, and the second would duplicate the form setup and the pairing with `Close`. One overload keeps the one-form-per-Shown discipline the header describes.

The comment on `AutoHeight` says the tests rely on "the 80-pixel height set next". Once the height is a parameter, that sentence becomes false, so it has to speak of the height in general. The header comment should also mention that `Shown` can take a height. The old one-line comment above `Shown(int items)` stays true, because that overload still gives 4 whole rows.

For the new scroll-bar case I use 90 pixels, which is exactly 5 rows of 18. With 10 items the same rule the existing test states ("Maximum is Count - 1 … LargeChange is the 4 whole rows") gives Maximum 9 and LargeChange 5. The reachable positions are then 0 to 9 - 5 + 1 = 5. At scroll 5, a press at y 85 is row 85 / 18 = 4, the last whole row, and selects item 5 + 4 = 9. Under the 80-pixel list the same press position would fall below the list, and row 4 there is the partial one. Only the new list checks the full-row case.

Next is the exact-fit boundary. Five items in a 90-pixel list fill five whole rows. By the same reasoning as "Four items fit in four rows, so the bar hides", the bar should be hidden and `VScrollPos` should be 0 straight after the first paint. As a contrast, the same five items in the default 80 pixels exceed the 4 whole rows. There the bar shows with Maximum 4 and LargeChange 4, so the only other reachable position is 1. Setting the bar to 1 and pressing at y 5 then selects item 1. That pins the partial row as "not a row" from the other side.

Drawing deserves the same treatment. The existing DrawList test renders a 72-pixel rectangle, four bands, with scroll 3 and item 4 selected. I add a sibling at 90 pixels with a 90-pixel rectangle, five bands, scroll 5 and item 6 selected. Band 1 must differ from band 0, and bands 2, 3 and 4 must equal band 0. Band 4 is the interesting one. It is the fifth whole row, which the list probably draws only if it counts the row as fully visible. If the list stopped after four rows, band 4 would stay magenta and differ from band 0, so this check catches that.

There are a few edge cases. The default form is larger than 90 pixels, so showing the list at that height needs nothing else. Several lists in one test each get their own form and must each be closed in its own finally, so I assign and close them in sequence rather than nesting. `Bar.Value = 5` is within the bar's Maximum of 9 whatever the list does with the page size, so setting it cannot throw. `Band` and `Same` already work for any band count, so they need no change.

I avoid asserting anything that only the row arithmetic could tell me beyond what the existing tests already establish: 18-pixel rows, Maximum of Count - 1, LargeChange of whole rows, a hidden bar when the items fit, and row-by-state drawing. Each new expectation is the existing rule applied at a height with no remainder. If one fails, it points at the list's handling of exact multiples, which is what these cases are for.

In short, the option is an optional height on the fixture. The new cases cover the page size and last-row hit at an exact fit, the bar hiding when items equal rows, the bar showing when one item spills into the partial row, and drawing of the fifth whole band. Nothing existing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests OBSubList's item collection, mouse selection and hover, scroll bar, drawing and designer
  * support. Collection tests use a bare list. The rest use Shown, which puts a TestList on a
- * visible form and paints it once, and each must be paired with Close in a finally. TestList
+ * visible form and paints it once, and each must be paired with Close in a finally. Shown
+ * takes an optional height, 80 pixels by default, for tests that need another row count. TestList
  * reaches the protected mouse and paint methods and the scroll bar, while Band, Same and Ink
  * compare or measure rendered bitmaps.
  */
@@ -44,12 +45,19 @@
 		// A list with the given number of items, shown on a form, with 4 whole rows of 18 pixels.
 		static TestList Shown(int items)
 		{
+			return Shown(items, 80);
+		}
+
+		// A list with the given number of items and height, shown on a form. Rows are 18 pixels,
+		// so the list shows height / 18 whole rows.
+		static TestList Shown(int items, int height)
+		{
 			Form form = new Form();
 			TestList list = new TestList();
-			// AutoHeight is turned off before sizing, so the tests can rely on the 80-pixel height
-			// set next when they count rows.
+			// AutoHeight is turned off before sizing, so the tests can rely on the height set next
+			// when they count rows.
 			list.AutoHeight = false;
-			list.Size = new Size(100, 80);
+			list.Size = new Size(100, height);
 			for (int i = 0; i < items; i++)
 			{
 				list.Items.Add("item " + i);
@@ -221,6 +229,58 @@
 			}
 		}
 
+		[Fact]
+		public void ScrollBarCountsOnlyWholeRows()
+		{
+			// 90 pixels hold exactly 5 rows of 18, so LargeChange is 5 and the reachable positions
+			// 0 to 5 each show a full page of the 10 items.
+			TestList list = Shown(10, 90);
+			try
+			{
+				Assert.True(list.Bar.Visible);
+				Assert.Equal(9, list.Bar.Maximum);
+				Assert.Equal(5, list.Bar.LargeChange);
+
+				// At scroll 5, y 85 falls in row 85 / 18 = 4, the last whole row, which is item 9.
+				list.Bar.Value = 5;
+				list.Press(85);
+				Assert.Equal(9, list.SelectedItem);
+			}
+			finally
+			{
+				Close(list);
+			}
+
+			// Five items fill the five whole rows exactly, so the bar hides from the start.
+			list = Shown(5, 90);
+			try
+			{
+				Assert.False(list.Bar.Visible);
+				Assert.Equal(0, list.VScrollPos);
+			}
+			finally
+			{
+				Close(list);
+			}
+
+			// In the default 80 pixels the fifth item falls below the 4 whole rows, so the bar
+			// shows with Maximum 4, and at scroll 1 a press at y 5 selects item 1.
+			list = Shown(5);
+			try
+			{
+				Assert.True(list.Bar.Visible);
+				Assert.Equal(4, list.Bar.Maximum);
+				Assert.Equal(4, list.Bar.LargeChange);
+				list.Bar.Value = 1;
+				list.Press(5);
+				Assert.Equal(1, list.SelectedItem);
+			}
+			finally
+			{
+				Close(list);
+			}
+		}
+
 		static Bitmap Band(Bitmap bmp, int row, int height)
 		{
 			// Copies one row-high strip of the picture; row n starts at y = n * height.
@@ -265,6 +325,33 @@
 				Assert.False(Same(Band(bmp, 0, 18), Band(bmp, 1, 18)));
 				Assert.True(Same(Band(bmp, 0, 18), Band(bmp, 2, 18)));
 				Assert.True(Same(Band(bmp, 0, 18), Band(bmp, 3, 18)));
+			}
+			finally
+			{
+				Close(list);
+			}
+		}
+
+		[Fact]
+		public void DrawListDrawsTheLastWholeRowWhenTheHeightFitsExactly()
+		{
+			TestList list = Shown(10, 90);
+			try
+			{
+				// At scroll 5 with item 6 selected, band 1 is the selected row. Band 4 is the fifth
+				// whole row and must be drawn like bands 0, 2 and 3.
+				list.Bar.Value = 5;
+				list.SelectedItem = 6;
+				Bitmap bmp = new Bitmap(100, 90);
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.Magenta);
+					Assert.True(list.DrawList(g, new Rectangle(0, 0, 100, 90)));
+				}
+				Assert.False(Same(Band(bmp, 0, 18), Band(bmp, 1, 18)));
+				Assert.True(Same(Band(bmp, 0, 18), Band(bmp, 2, 18)));
+				Assert.True(Same(Band(bmp, 0, 18), Band(bmp, 3, 18)));
+				Assert.True(Same(Band(bmp, 0, 18), Band(bmp, 4, 18)));
 			}
 			finally
 			{
